Refunds through the scan-to-pay path are all-or-nothing. A return always refunds the whole cur_pay and reuses the order number as the refund number, so part of an order cannot be given back, and a second refund of the same order cannot be told apart from the first. A return or refund query whose reply says the order is REFUNDED is reported as a failure. return_query has no service path at all and is posted to the bare base address, as is any unknown function.

Callers should be able to refund part of an order by giving refund_fee, optionally with their own refund_no. A confirmed refund should come back as success, with the refunded amount and refund number. Unknown functions should be refused before anything is sent.

OnlinePay picks the service path from Func, or from PayType when Func is empty. The switch has cases for createandpay, query, cancel and return, and its default only breaks. A Func outside those four therefore leaves context_URI empty. The request is then posted to the quickpay base address with nothing after the slash, and the request body is logged as if it were a real call. GetOnlinePayResult deliberately keeps Func as return_query when the caller asked for that, so a refund status check always ends up on that empty path. Whatever comes back is either not a SUCCESS reply or not the JSON object the parser expects.

For return, the body is built in the same block as every other call. amount is the truncated cents of cur_pay, and refund_amount is copied from amount, so nothing the caller passes can make the refund smaller than the whole order. refund_no is set to out_trade_no, which is the order number itself. If a till wants to give back one line of a ticket, it cannot express that. If it tries twice, both requests carry the same refund number, and the service can only read them as the same refund.

The reply mapping has the same blind spot. Inside the OK branch, REFUNDED, CANCELED and CLOSED are grouped together. For everything except cancel, they set back_code to FAIL, trade_status to TRADE_CLOSED and result_message to 订单已撤销. On a refund, or on a refund query against the original order, REFUNDED is exactly the outcome the caller wanted, yet it is reported as a failure, with Status left at 00.

I want to keep the existing protocol fields and paths. The body already carries amount, refund_amount and refund_no for every call, and the Refund and Query paths already exist. Supporting partial refunds means filling refund_amount and refund_no with the right values, not adding new fields. For return_query I use the existing Query path against the original order number. That endpoint reports data.transaction_status for an order, and the mapping already knows how to read its reply. I could invent a separate refund-query path, but nothing in this class suggests one exists, and the order's REFUNDED status is already what the caller needs.

The refund amount comes from a new optional input, refund_fee, in currency units like cur_pay. When it is absent, the code does exactly what it does today: refund_cents is the truncated cur_pay cents, and refund_no is the order number. That keeps every existing whole-order refund byte-for-byte identical. This includes the odd case where cur_pay is missing: today that sends 0 for both amount and refund_amount, and it still will. When refund_fee is given, it must be numeric and give more than zero cents, or the call throws 退款金额错误！ before any request. When cur_pay is also known, the refund must not exceed it, or the call throws 退款金额超过原支付金额！. I compare in truncated cents because that is what is sent, so the check matches the wire values rather than the raw decimals. I only validate when the caller supplies refund_fee. Adding a new zero check to whole-order refunds would turn today's accepted input into an exception that nobody asked for.

When cur_pay is missing but refund_fee is present, amount would otherwise go out as 0 while refund_amount is positive. For that case I let the refunded cents stand in for the order amount. It matches what today's code implicitly assumes, namely that amount and refund_amount agree for a whole refund.

refund_no follows the same idea. A caller-supplied refund_no is used as given, with the same 20-character limit that order_sn has, throwing 退款单号长度超长! when it is longer. Without one, a whole refund keeps the order number as today. A partial refund, where refund_cents is below the known order cents, gets a fresh 20-character number built with the tick-plus-timestamp-prefix scheme that createandpay already uses for short order numbers. The chosen number is written back into js as refund_no, in the same way order_sn is written back. A caller that retries the same dictionary after a transport error therefore sends the same refund number again instead of creating a second refund. I mention that write-back in the method summary, since it changes the caller's dictionary.

Two examples make the difference concrete. Take Func return, cur_pay 10.00, order_sn 20240101000000000001, and no refund_fee. Today the body has amount 1000, refund_amount 1000 and refund_no 20240101000000000001. With the new lines it is the same, because refund_cents equals the order cents and refund_no falls back to out_trade_no. Now add refund_fee 3.50. Today it is ignored and 1000 cents are refunded. With the new lines amount stays 1000, refund_amount becomes 350, and refund_no becomes a new 20-character tick-based number that is also stored in js. refund_fee 12.00 against the same order throws before anything is sent.

Second example: GetOnlinePayResult with Func return_query. Today it posts to the empty path. With the new lines it posts to Query with the billid as order_no. Suppose the reply is code SUCCESS with data.transaction_status REFUNDED. The current mapping, had the request reached Query, would give retcode FAIL, trade_status TRADE_CLOSED and result_message 订单已撤销. The new mapping gives retcode OK, Status 00, order_status SUCCESS and trade_status TRADE_SUCCESS. A direct return whose reply reports REFUNDED gets the same success. CANCELED and CLOSED stay failures for both refund functions, because a closed unpaid order is not a completed refund. Cancel keeps its own early break.

I keep trade_status TRADE_SUCCESS for a confirmed refund rather than inventing a new value. Callers probably test trade_status and order_status against the values this class already emits, and a new constant could fall through their checks as an unknown state. A successful return additionally echoes refund_fee, as the refunded cents divided by 100, and the refund_no that was used. The caller can then record which partial refund this was. SaleMoney is still echoed as before.

The unknown-Func default now throws 不支持的支付操作: followed by the value, before the request is built, signed or logged. This does change behaviour: today an empty or misspelled Func produces a log file and a confusing parse failure or FAIL reply. It does not touch any path a correct caller uses. Callers probably only send the five function names handled now, but that is worth confirming against the callers of OnlinePay. WkqOnlinePay is untouched, and coupon input still leaves OnlinePay before any of this.

Comments need to follow. The class header lists the handled functions. The OnlinePay summary lists what is written back into js. The switch preface says only createandpay checks the amount. The body comment says a refund uses the same value as amount. The status-mapping comment says REFUNDED is a failure except on cancel. The GetOnlinePayResult summary says only that Func stays return_query. Each of these becomes incomplete or false, so each gets rewritten to match.

A test should pin down several cases. A return without refund_fee must send refund_amount equal to amount and refund_no equal to order_no, unchanged from today. A return with refund_fee 3.50 on cur_pay 10.00 must send 350 and a 20-character refund_no that differs from order_no and is written back to js. refund_fee 0, a non-numeric refund_fee and refund_fee above cur_pay must each throw before any HTTP call. A caller refund_no of 21 characters must throw. A REFUNDED reply must map to OK for return and return_query and to FAIL with TRADE_CLOSED for query. An unknown Func must throw without writing a log file.

@@ -2,8 +2,9 @@
  * Sends scan-to-pay and coupon requests to a payment service over HTTPS and turns each JSON reply
  * into the flat result dictionary that callers read. Init must run first: it fetches merchantNo,
  * AppSecret and Expire_time for the configured Store_no, and both request builders put these into
- * the headers and into the MD5 signature. OnlinePay handles createandpay, query, cancel and
- * return. GetOnlinePayResult and OnlinePayCancel only rewrite Func, PayType and order_sn before
+ * the headers and into the MD5 signature. OnlinePay handles createandpay, query, cancel, return
+ * (whole or partial refunds) and return_query, and refuses any other function before sending.
+ * GetOnlinePayResult and OnlinePayCancel only rewrite Func, PayType and order_sn before
  * calling it. Input whose payment is the coupon label, and WkqProcess calls, go to WkqOnlinePay
  * instead. Each call that reaches the service attempts to write a request/response log under a
  * per-day ResultFiles folder.
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// Normalises the caller's dictionary in place: order_sn, cur_pay, organ, bankType and
-        /// salesitems are written back into js. It then posts one request chosen by Func (or
-        /// PayType) and maps the reply's code and data.transaction_status onto Status,
-        /// order_status, trade_status and retcode (OK, FAIL or WAIT).
+        /// salesitems are written back into js, and for a refund so is refund_no when it was not
+        /// given. It then posts one request chosen by Func (or PayType) and maps the reply's code
+        /// and data.transaction_status onto Status, order_status, trade_status and retcode (OK,
+        /// FAIL or WAIT). A refund may carry refund_fee to return only part of cur_pay.
         /// </summary>
         public override object OnlinePay(xdic js)
         {
@@ -82,6 +84,9 @@
             string key = string.Empty;
 
             object[] goods_list_array = null;
+            // Set only for return: the refunded amount in whole cents and the refund number sent.
+            decimal refund_cents = 0;
+            string refund_no = string.Empty;
 
 
             // Coupon payments are routed away before any field of js is touched, so none of the
@@ -247,8 +252,9 @@
                     js["salesitems"] = li_goodsinfo.ToArray();
                 }
             }
-            // Func selects the service path appended to the base URL. Only createandpay checks the
-            // amount here.
+            // Func selects the service path appended to the base URL. createandpay checks the
+            // payment amount and return checks a caller-given refund_fee here. Any Func without a
+            // path is refused before a request is built or logged.
             switch (func)
             {
                 case "createandpay":
@@ -287,12 +293,50 @@
                     break;
                 case "return":
                     //微支付
+                    // A refund sends refund_fee when the caller gives one, so part of an order can
+                    // be returned; without it the whole cur_pay is refunded as before. Amounts are
+                    // compared in whole cents, truncated like the amount that is sent.
+                    decimal ld_order_cents = Math.Truncate(js.GetDecimal("cur_pay") * 100);
+                    string ls_refund_fee = Forest.ForestJson.GetItem(js, "refund_fee");
+                    if (ls_refund_fee == string.Empty)
+                    {
+                        refund_cents = ld_order_cents;
+                    }
+                    else
+                    {
+                        if (!base_function.IsNumber(ls_refund_fee)) throw new Exception("退款金额错误！");
+                        refund_cents = Math.Truncate(Convert.ToDecimal(ls_refund_fee) * 100);
+                        if (refund_cents <= 0) throw new Exception("退款金额错误！");
+                        if (ld_order_cents > 0 && refund_cents > ld_order_cents) throw new Exception("退款金额超过原支付金额！");
+                    }
+                    // Each refund needs its own refund_no. A caller's refund_no is used as given. A
+                    // whole refund keeps the order number, and a partial one gets a new
+                    // 20-character number built like a new order number. The number chosen is
+                    // written back so a retry with the same js repeats the same refund.
+                    refund_no = Forest.ForestJson.GetItem(js, "refund_no");
+                    if (refund_no.Length > 20) throw new Exception("退款单号长度超长!");
+                    if (refund_no == string.Empty)
+                    {
+                        refund_no = out_trade_no;
+                        if (refund_cents < ld_order_cents)
+                        {
+                            refund_no = DateTime.Now.Ticks.ToString();
+                            refund_no = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, 20 - refund_no.Length) + refund_no;
+                        }
+                        Forest.ForestJson.SetItem(js, "refund_no", refund_no);
+                    }
 
                     data = "store_no,operator,amount,refund_amount,order_no,refund_no,refund_desc";
                     context_URI = "Refund";
                     break;
+                case "return_query":
+                    // A refund query asks the Query path about the original order. A REFUNDED
+                    // status in its reply confirms the refund.
+                    data = "store_no,order_no";
+                    context_URI = "Query";
+                    break;
                 default:
-                    break;
+                    throw new Exception("不支持的支付操作:" + func);
             }
             // The body holds every field below whatever Func is, so query and cancel requests also
             // carry barcode, amount and refund fields.
@@ -301,13 +345,20 @@
             rq["operator"] = js["receid"];
             rq["barcode"] = js["ScanPayNo"];
             // The amount is sent in whole cents, truncated. For example, cur_pay 12.345 becomes
-            // 1234, and a refund uses the same value.
+            // 1234. A refund sends the cents and refund_no settled above. When cur_pay is missing,
+            // the refunded cents stand in for the order amount.
             rq["amount"] = Math.Truncate(js.GetDecimal("cur_pay")*100);
             rq["order_no"] = out_trade_no;
             rq["iteminfo"] = body;
             rq["refund_amount"] = rq["amount"];
             rq["refund_no"] = out_trade_no;
             rq["refund_desc"] = "退款";
+            if (func == "return")
+            {
+                if (Math.Truncate(js.GetDecimal("cur_pay") * 100) <= 0) rq["amount"] = refund_cents;
+                rq["refund_amount"] = refund_cents;
+                rq["refund_no"] = refund_no;
+            }
 
             // This is reached both for the caller's array and for rows rebuilt from goodsinfo,
             // since a typed array of xdic also matches object[].
@@ -462,7 +513,8 @@
                         result = data_item.GetString("transaction_status");
                 }
                 // SUCCESSED is success. FAIL, FAILED and ORDER_FAIL are failures. REFUNDED,
-                // CANCELED and CLOSED are failures except on cancel, where they confirm the close.
+                // CANCELED and CLOSED are failures except on cancel, where they confirm the close,
+                // and except REFUNDED on return and return_query, where it confirms the refund.
                 // Any other status, including null, is reported as WAIT with trade_status
                 // WAIT_BUYER_PAY.
                 switch (result)
@@ -493,6 +545,16 @@
                     case "CANCELED":
                     case "CLOSED":
                         if (func == "cancel") break;    // the order this cancel closed
+                        // A refund, or a refund query on the original order, that finds it refunded
+                        // confirms the refund rather than failing it.
+                        if (result == "REFUNDED" && (func == "return" || func == "return_query"))
+                        {
+                            back_code = "OK";
+                            xs_json["Status"] = "00";
+                            xs_json["order_status"] = "SUCCESS";
+                            xs_json["trade_status"] = "TRADE_SUCCESS";
+                            break;
+                        }
                         back_code = "FAIL";
                         xs_json["code"] = "FAIL";
 
@@ -531,7 +593,13 @@
             else
             {
                 if (back_code == "OK") xs_json["SaleMoney"] = SaleMoney;
-
+                // A refund that went through reports the refunded amount in currency units and the
+                // refund_no it used, so partial refunds of one order can be told apart.
+                if (func == "return" && back_code == "OK")
+                {
+                    xs_json["refund_fee"] = refund_cents / 100M;
+                    xs_json["refund_no"] = refund_no;
+                }
             }
             System.Console.WriteLine(xjson.to_string(xs_json));
             return xs_json;
@@ -803,7 +871,9 @@
 
         /// <summary>
         /// Turns js into a query and reuses OnlinePay. Func stays return_query when it was already
-        /// that, and order_sn is replaced by billid, so the 20-character check applies to billid.
+        /// that, in which case OnlinePay asks the Query path about the original order and reports
+        /// a REFUNDED order as success. order_sn is replaced by billid, so the 20-character check
+        /// applies to billid.
         /// The order number is never regenerated here, since that happens only for createandpay.
         /// </summary>
         public override object GetOnlinePayResult(xdic js)
